Mesh shadings are coloured too early. Every vertex read turns its colour values into RGB on the spot, including any shading functions, so a renderer can only average finished RGB between vertices. Where a function is not a straight line, the inside of each triangle gets the wrong colours, and whole bands of colour can vanish. A renderer should be able to read vertices with their decoded colour values intact, blend those across a triangle, and only then get RGB for the point. The existing vertex reads must keep giving exactly what they give today.

ReadColor does two jobs in one go. It decodes the raw colour values of a vertex into their ranges, and then it immediately runs them through the functions and colorSpace.ConvertToRgb, handing back three numbers between 0 and 1. The decoded values live in a local array and are gone when the method returns. SearchSelection and CloseStore both go through it, so nothing outside this class can learn what the stream actually said about a vertex's colour.

That is the wrong moment to convert when the shading has functions. In PDF, a mesh with functions gives each vertex a parametric value. That value is meant to be interpolated across the triangle, with the function applied at each point. Converting at the corners and interpolating RGB matches this only when everything after the decoding is linear. The same argument applies more weakly without functions, since interpolation belongs in the shading's own colour space and the conversion to RGB need not be linear.

A concrete case shows the size of the error. Take an 8-bit colour value with a range of 0 to 1 and a single function that gives red at 0, green at 0.5 and blue at 1, in an RGB colour space that passes values through. One vertex has raw value 0 and another has 255. They decode to 0 and 1, and ReadColor returns (1, 0, 0) and (0, 0, 1). Halfway along that edge a renderer can only average them to (0.5, 0, 0.5), a dull purple, and the green never appears anywhere.

With the decoded values kept, the same halfway point is 0 times 0.5 plus 1 times 0.5, which is 0.5. The function then turns 0.5 into green and the point comes out as (0, 1, 0). The corners themselves do not change, because weights of 1, 0 and 0 give back the first vertex's own value. Only the inside of the triangle differs, which is exactly where today's result is wrong.

So I split ReadColor along the seam it already has. ReadComponents does the decoding and returns the array, ConvertComponents takes such an array to RGB, and ReadColor becomes the one followed by the other. The existing reads keep calling ReadColor with the same arguments, in the same place relative to the coordinates and the byte alignment, so they consume the same bits and produce the same numbers.

On top of that I add a second form of SearchSelection and of CloseStore that hand out the decoded values, and BlendColor, which mixes three sets of them by weight before converting. Overloads seem right to me because the records in the stream are identical; only what happens to the colour differs. The parameter lists are distinct enough that no present call can bind to the new forms: one ends in an out array, and the other takes an array of arrays in second place.

One alternative is to put the decoded values into the vertex object. That would mean changing PackageDesigner, whose three colour fields clearly hold red, green and blue here, and other code probably reads them as such. Storing a parametric value in variableSet would be worse still, since the same field would then mean two things. Returning the values beside the vertex keeps that type alone, and the new reads simply leave its colour fields as they were.

Another alternative is to leave RGB interpolation in place and have the renderer split triangles until the error is small. That needs a colour at each new corner, which again requires the decoded value, so it does not avoid this work. It may still be useful on top of it, and BlendColor would serve that approach equally well.

Each read returns a fresh array rather than filling a shared one. A free-form mesh keeps earlier vertices alive for the next triangle, and a lattice keeps the previous row, so reusing one buffer would silently overwrite colours that are still needed. The array always has room for eight values, as ReadColor's does now, and I give that limit a name because the check in BatchBuildSolution and two allocations now depend on it. Only the leading entries mean anything, so the count is exposed as ValuesPerVertex.

BlendColor writes into its own array and never passes a caller's array to Calculate. I have not checked whether any function clips its input in place; if one does, a vertex shared between triangles would be damaged after its first use. The cost is a few small allocations per point. That is acceptable for a first version, and the place to improve it later would be inside this class.

Weights computed from pixel positions seldom add up to exactly 1, and a pixel on an edge can get a slightly negative one. For a range of 0 to 1, weights of 1.001, -0.001 and 0 on values 1 and 0 give 1.001. Functions should clip to their own domain, but a colour space given 1.001 directly may not. BlendColor therefore holds each mixed value inside its decode range. It takes the smaller and larger of the two ends first, because a Decode pair may run downwards, and clamping against the pair as written would then give nonsense.

There is some repetition to tidy on the way. Reading the coordinates and transforming them is written out in both existing reads and would be needed twice more, so it moves to ReadPosition. Passing the vertex object works because SearchSelection already takes it by value and fills it in, which only makes sense for a reference type. Running out of data behaves alike in both forms of CloseStore: it returns false before touching the next vertex, and entries of values beyond that point stay as they were.

The remaining work is in the renderer, which has to move to the new reads and call BlendColor per point; until it does, the picture on screen stays the same. The count argument is handed to ConvertToRgb exactly as today. RGB still passes through bytes, so a plain grey midpoint of 0.5 will come back as 127 or 128 over 255 rather than 0.5, which is below what an 8-bit bitmap can show.

A test should pin down four things. Reading the same stream through both forms should give equal positions, equal flags and an equal stop at the end of the data. Blending with weights 1, 0, 0 should equal what ReadColor stores for that vertex. A function with a peak in the middle should show that peak at the midpoint, as in the example. Finally, a reversed decode range with weights slightly outside the triangle should clamp to the nearer end.

@@ -4,6 +4,8 @@
  * the bit reader whose position every later read shares. SearchSelection then reads one vertex
  * preceded by its flag, and CloseStore reads a run of vertices without flags. Coordinates pass
  * through the matrix, and colour values go through any functions and then the colour space.
+ * Both reads have a second form that hands out the decoded colour values instead of RGB, so that
+ * BlendColor can mix them between vertices before the functions and the colour space apply.
  */
 namespace MivaFen.Render.Xamarin.Mac {
 	
@@ -31,8 +33,24 @@
 
 		MivaFen.Core.BitStreamReader bitReader;
 
+		/// <summary>
+		/// The largest number of colour components a shading may have, and the length of every
+		/// array of decoded colour values.
+		/// </summary>
+		const int MaxComponentCount = 8;
+
 		internal BuilderFactory()
 		{
+		}
+
+		/// <summary>
+		/// Number of colour values each vertex carries in the stream: 1 when the shading has
+		/// functions, otherwise one per colour component. Only meaningful after BatchBuildSolution
+		/// has succeeded.
+		/// </summary>
+		internal int ValuesPerVertex
+		{
+			get { return componentCount; }
 		}
 
 		internal bool ShowComponent
@@ -65,7 +83,7 @@
 
 			componentCount = graphicShading.ColorSpace.ColorComponentCount;
 
-			if(componentCount > 8)
+			if(componentCount > MaxComponentCount)
 			{
 				return false;
 			}
@@ -126,17 +144,41 @@
 			y = yMin + (uint)bitReader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
 		}
 
+		void ReadPosition(PackageDesigner vertex, MivaFen.Graphics.PdfMatrix matrix)
+		{
+			ReadCoordinates(ref vertex.firstFilter, ref vertex.activeUrl);
+			matrix.TransformPoint(ref vertex.firstFilter, ref vertex.activeUrl);
+		}
+
 		void ReadColor(ref double red, ref double green, ref double blue, int count)
 		{
-			int i;
-			// Sized 8 to match the component limit checked in BatchBuildSolution.
-			double[] components = new double[8];
-
-			for (i = 0; i < componentCount; i++)
+			double[] components = ReadComponents();
+
+			ConvertComponents(components, ref red, ref green, ref blue, count);
+		}
+
+		/// <summary>
+		/// Reads the colour values of one vertex and maps them into their decode ranges. The array
+		/// is new on every call, so callers may keep it.
+		/// </summary>
+		double[] ReadComponents()
+		{
+			// Sized to match the component limit checked in BatchBuildSolution.
+			double[] components = new double[MaxComponentCount];
+
+			for (int i = 0; i < componentCount; i++)
 			{
 				components[i] = componentMin[i] + bitReader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
 			}
 
+			return components;
+		}
+
+		/// <summary>
+		/// Takes decoded colour values through any functions and the colour space to RGB.
+		/// </summary>
+		void ConvertComponents(double[] components, ref double red, ref double green, ref double blue, int count)
+		{
 			byte[] rgb = new byte[3];
 
 			if (functions.Length > 0)
@@ -169,13 +211,29 @@
 		{
 			var flag = ReadFlag();
 
-			ReadCoordinates(ref vertex.firstFilter, ref vertex.activeUrl);
-			matrix.TransformPoint(ref vertex.firstFilter, ref vertex.activeUrl);
+			ReadPosition(vertex, matrix);
 
 			ReadColor(ref vertex.variableSet, ref vertex.valuesInitialized, ref vertex.propStoreList, count);
 
 			// Each vertex record starts on a byte boundary, so the bits left over after the colour
 			// are skipped.
+			bitReader.ByteAlign();
+
+			return flag;
+		}
+
+		/// <summary>
+		/// Reads one vertex preceded by its flag, but hands out the decoded colour values instead
+		/// of converting them. The first ValuesPerVertex entries of values are used, and the colour
+		/// fields of the vertex are left alone.
+		/// </summary>
+		internal int SearchSelection(PackageDesigner vertex, MivaFen.Graphics.PdfMatrix matrix, out double[] values)
+		{
+			var flag = ReadFlag();
+
+			ReadPosition(vertex, matrix);
+			values = ReadComponents();
+
 			bitReader.ByteAlign();
 
 			return flag;
@@ -192,8 +250,7 @@
 					return false;
 				}
 
-				ReadCoordinates(ref vertices[i].firstFilter, ref vertices[i].activeUrl);
-				matrix.TransformPoint(ref vertices[i].firstFilter, ref vertices[i].activeUrl);
+				ReadPosition(vertices[i], matrix);
 
 				ReadColor(ref vertices[i].variableSet, ref vertices[i].valuesInitialized, ref vertices[i].propStoreList, count);
 
@@ -201,6 +258,56 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a run of vertices without flags and stores the decoded colour values of vertex i
+		/// in values[i]. The colour fields of the vertices are left alone.
+		/// </summary>
+		internal bool CloseStore(PackageDesigner[] vertices, double[][] values, int startIndex, int vertexCount, MivaFen.Graphics.PdfMatrix matrix)
+		{
+			for (var i = startIndex; i < startIndex + vertexCount; i++)
+			{
+				// Stops in the same way as the form that converts to RGB.
+				if (bitReader.NoMoreData)
+				{
+					return false;
+				}
+
+				ReadPosition(vertices[i], matrix);
+				values[i] = ReadComponents();
+
+				bitReader.ByteAlign();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the RGB colour of a point inside a triangle. The decoded values of the three
+		/// vertices are mixed by the weights, which should add up to 1, and only the mixed values go
+		/// through the functions and the colour space.
+		/// </summary>
+		internal void BlendColor(double[] first, double[] second, double[] third,
+			double firstWeight, double secondWeight, double thirdWeight,
+			ref double red, ref double green, ref double blue, int count)
+		{
+			// A separate array, so that the values of a shared vertex are never touched.
+			double[] components = new double[MaxComponentCount];
+
+			for (int i = 0; i < componentCount; i++)
+			{
+				double mixed = first[i] * firstWeight + second[i] * secondWeight + third[i] * thirdWeight;
+
+				// Rounded weights can push the result just outside the decode range. The range may
+				// run downwards, so its ends are put in order first.
+				double low = System.Math.Min(componentMin[i], componentMax[i]);
+				double high = System.Math.Max(componentMin[i], componentMax[i]);
+
+				components[i] = System.Math.Max(low, System.Math.Min(high, mixed));
+			}
+
+			ConvertComponents(components, ref red, ref green, ref blue, count);
 		}
 	}
 }
